Looking up the text for a single error code is harder to follow than it needs to be: the outcomes sit in nested branches, known codes are searched for twice, and one check can never matter. Make it read straight through, with every result unchanged.

TranslateErrorTextSingle has three outcomes: the message from the table, the code unchanged, or the code as lowercase words. Today they are spread over nested branches that all assign translatedMessage, with string.Empty as a starting value. A known code costs two lookups, ContainsKey and then the indexer. The String.IsNullOrEmpty test in between adds a level of nesting without deciding anything. A null has already thrown in ContainsKey, and an unknown empty string comes out empty whichever inner branch handles it.

I prefer to return as soon as each outcome is known. TryGetValue does the lookup and the fetch in one step, and the remaining two cases then sit at the top level of the method. Splitting on underscores and joining with spaces is the same as replacing each underscore with a space, so Replace('_', ' ') says it directly. Merely swapping in TryGetValue would leave the nesting and the idle check in place, which are the larger part of the awkwardness.

Take "DISK_FULL_ERROR" missing from the table with changeIfNotFound true: the present code splits it into three parts and joins them as "disk full error", and the new code gives the same text. With changeIfNotFound false both return "DISK_FULL_ERROR". An entry such as "$host srv1" stays as it is in both, so ResolveMessages can still parse it. An empty string that is not in the table yields an empty string before and after.

Null needs care, because the frontend passes ExceptionString values straight into this translation. TryGetValue throws ArgumentNullException for a null key just as ContainsKey does, so I add no guard and callers get what they get today. The comment in TranslateMessages names ContainsKey as the source of that exception and has to name TryGetValue instead. A test should pin down a known code, an unknown code under both flag values, a "$" entry, consecutive underscores, the empty string and the exception on null.

@@ -80,7 +80,7 @@
         public List<string> TranslateMessages(List<string> errorMsg, bool changeIfNotFound)
         {
             List<string> translatedMessages = new List<string>();
-            // Elements must be non-null, since ContainsKey in TranslateErrorTextSingle throws on a
+            // Elements must be non-null, since TryGetValue in TranslateErrorTextSingle throws on a
             // null key. Empty strings translate to empty strings, so the output has one entry per
             // input.
             if (errorMsg != null && errorMsg.Count > 0)
@@ -100,24 +100,20 @@
 
         public string TranslateErrorTextSingle(string errorMsg, bool changeIfNotFound)
         {
-            string translatedMessage = string.Empty;
-            if (mMessages.ContainsKey(errorMsg))
-                translatedMessage = mMessages[errorMsg];
-            else if (!String.IsNullOrEmpty(errorMsg))
+            string translatedMessage;
+            if (mMessages.TryGetValue(errorMsg, out translatedMessage))
+                return translatedMessage;
+
+            if (IsDynamicVariable(errorMsg) || !changeIfNotFound)
             {
                 // Entries starting with "$" always come back unchanged, and so does any unknown
                 // code when changeIfNotFound is false; this keeps variables parseable for
                 // ResolveMessages.
-                if (IsDynamicVariable(errorMsg) || !changeIfNotFound)
-                    translatedMessage = errorMsg;
-                else
-                {
-                    // For example, "DISK_FULL_ERROR" becomes "disk full error".
-                    string[] split = errorMsg.ToLower().Split('_');
-                    translatedMessage = string.Join(" ", split);
-                }
+                return errorMsg;
             }
-            return translatedMessage;
+
+            // For example, "DISK_FULL_ERROR" becomes "disk full error".
+            return errorMsg.ToLower().Replace('_', ' ');
         }
 
         public string TranslateErrorTextSingle(string errorMsg)
